The sort column texts come as five numbered property keys and five matching default keys, but each can only be reached by its own constant name. Code that handles sort columns by number has to spell out its own mapping over ten names, and nothing stops a property from being paired with the wrong default. Let callers ask for the property key or the default key by position, counting from 1, and find out how many positions exist. A position outside that range should be refused with a clear error. Existing keys and their values must stay as they are.

The sort column section holds two numbered series of keys, SortableProperty1 to SortableProperty5 and DefaultSortableProperty1 to DefaultSortableProperty5. The comment over the first series says that the keys run from 1 to 5 and that each has a matching default key. So the pairing is real, but it lives only in the digit at the end of a name and in a sentence of documentation. No member accepts a number and returns the key that belongs to it.

That matters because sort columns are naturally handled in a loop or from a stored index. A dialog that fills several sort selectors probably wants to say "the property and the default for column n". With constants alone it has to write a switch or a private array over ten names. Each such copy is a place where property 4 can end up beside default 3, and the compiler sees nothing wrong, since all ten are plain strings.

The number of positions has the same problem. The figure 5 stands in a comment, so a loop has to repeat it as a literal. If a sixth pair is ever added, that literal goes stale without any sign. I want the count available as a named constant next to the keys, and I want the lookups to use that same constant for their upper bound.

The shape I settle on is two small methods, GetSortablePropertyKey and GetDefaultSortablePropertyKey, each taking a position and returning a key. They read from two private tables that list the existing constants in order, and the limit is SortablePropertyCount. The methods return keys, not localized texts, because this class hands out keys and leaves the lookup of the text to a localize service or a resource manager.

The obvious shortcut is to build the key by joining "SortColumnProvider_Text_SortableProperty" and the number. I reject that. The value of a constant is what gets looked up, and the header comment already warns that a name and its value can differ. A composed string would be a second source for those values, free to drift from the constants. It would also turn position 6 into a credible key that no constant here defines, so the mistake would only surface later as a missing text.

A single method with a flag for "default or not" would also work, but a call with a bare true or false reads poorly, and the two series already have distinct names. Handing out the arrays is shorter still, yet any caller could then overwrite an element and change the keys for the whole process. Keeping the tables private and returning one string at a time avoids that.

Positions count from 1, because the constant names do. Someone who asks for 3 should get SortableProperty3, not its neighbour. The arrays count from 0, so one shift is needed, and I want it written once. A private helper, ToSortablePropertyIndex, checks the range and subtracts one, and both lookups go through it. They therefore cannot disagree about which numbers are valid or how they map.

Take position 3. Today a caller has to know the name SortableProperty3 to get "SortColumnProvider_Text_SortableProperty3", and has to name DefaultSortableProperty3 separately for its partner. With the lookups, 3 becomes index 2, the first table gives "SortColumnProvider_Text_SortableProperty3" and the second gives "SortColumnProvider_Text_DefaultSortableProperty3". The strings are identical to the constants because the tables refer to the constants themselves.

Now take position 0, the likely slip of a caller who counts from zero. Without a check it would become index -1, and the array would raise an error about an index the caller never passed. The helper instead throws an ArgumentOutOfRangeException that carries the name position, the value 0 and the text "The position must be between 1 and 5." Position 6 fails the other half of the condition and gives the same text with its own value. Positions 1 and 5 both pass, as the comparisons exclude only what lies below 1 or above the count.

SortablePropertyEmpty sits in the same section and needs a decision. It is tempting to let position 0 return it, but nothing in these lines says that it stands for a zeroth column, and treating 0 as valid would hide exactly the off-by-one slip described above. I leave it out of the lookups and say so in its comment. A caller that wants the empty entry keeps using the constant by name.

For future growth I want the compiler to help. Both tables are created with SortablePropertyCount as their explicit size together with an initializer list, and C# rejects an initializer whose length differs from a constant size. Raising the count to 6 without extending both tables stops the build, and so does extending one table alone. Placing each table directly under the constants it lists also puts it in front of whoever adds a key. What the compiler cannot notice is two entries in the wrong order, so that is left to a test.

Initialization order deserves a thought, since the class has static state such as s_resourceManager. The tables are static readonly fields, but every element is a compile-time constant, so they depend on no other static field and their place among the members is irrelevant. They never touch the resource manager either, so asking for a key does not cause one to be created.

For existing callers nothing moves: the ten sort constants and SortablePropertyEmpty keep their names, types and values. The additions are two methods and one integer constant. The integer is the first non-string constant in the sort section, so if some code walks the constants of this class by reflection and assumes strings, it would need a look; I think that unlikely, but it should be checked. The one new import is System, needed for the exception type. The header comment also gains a short note about access by position, and the comment that gives the range as 1 to 5 should refer to the count instead.

A test should walk from 1 to SortablePropertyCount and compare both lookups with the named constants, written out one by one so that a swapped entry fails. It should also pin the count at 5, and check that 0, 6 and a negative number each throw with position as the parameter name and the offending value attached. The class is internal, so the test project needs access to internals, which still has to be confirmed. No resource bundle is involved, because only keys are compared.

@@ -4,7 +4,11 @@
  * The constant's value is what gets looked up, so its name and its value can differ. For example,
  * LoginErrorCaption looks up "Login_Text_ErrorCaption". Renaming a constant changes no resource
  * key, but changing a value does.
+ * The sort column keys come in numbered pairs. They can be used by name like all other keys, or
+ * looked up by position, counting from 1, with GetSortablePropertyKey and
+ * GetDefaultSortablePropertyKey.
  */
+using System;
 using MelmeNix.Application.FoundationObjects;
 using MelmeNix.Application.Resources;
 
@@ -30,6 +34,33 @@
 
                 return s_resourceManager;
             }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the sortable property at the given position.
+        /// </summary>
+        /// <param name="position">The position, from 1 to <see cref="SortablePropertyCount"/>.</param>
+        /// <returns>The resource key, not the localized text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is less than 1 or greater than <see cref="SortablePropertyCount"/>.
+        /// </exception>
+        public static string GetSortablePropertyKey(int position)
+        {
+            return s_sortablePropertyKeys[ToSortablePropertyIndex(position)];
+        }
+
+        /// <summary>
+        /// Gets the resource key of the default that belongs to the sortable property at the given
+        /// position.
+        /// </summary>
+        /// <param name="position">The position, from 1 to <see cref="SortablePropertyCount"/>.</param>
+        /// <returns>The resource key, not the localized text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is less than 1 or greater than <see cref="SortablePropertyCount"/>.
+        /// </exception>
+        public static string GetDefaultSortablePropertyKey(int position)
+        {
+            return s_defaultSortablePropertyKeys[ToSortablePropertyIndex(position)];
         }
 
         // Login dialog
@@ -111,20 +142,55 @@
         public const string RegularExpressionText = "Regular_Expression_Text";
 
         // Sort Column
+        /// <summary>
+        /// This key has no position, so the lookups by position never return it.
+        /// </summary>
         public const string SortablePropertyEmpty = "SortColumnProvider_Text_Empty";
         /// <summary>
-        /// Sortable property keys run from 1 to 5, and each has a matching default key below.
+        /// Number of sortable properties, and so the highest valid position. Both key tables below
+        /// are declared with this size, so the compiler rejects a table of a different length.
+        /// </summary>
+        public const int SortablePropertyCount = 5;
+        /// <summary>
+        /// Sortable property keys run from 1 to SortablePropertyCount, and each has a matching
+        /// default key below.
         /// </summary>
         public const string SortableProperty1 = "SortColumnProvider_Text_SortableProperty1";
         public const string SortableProperty2 = "SortColumnProvider_Text_SortableProperty2";
         public const string SortableProperty3 = "SortColumnProvider_Text_SortableProperty3";
         public const string SortableProperty4 = "SortColumnProvider_Text_SortableProperty4";
         public const string SortableProperty5 = "SortColumnProvider_Text_SortableProperty5";
+        /// <summary>
+        /// The sortable property keys in position order; position 1 is the first entry.
+        /// </summary>
+        private static readonly string[] s_sortablePropertyKeys = new string[SortablePropertyCount]
+        {
+            SortableProperty1,
+            SortableProperty2,
+            SortableProperty3,
+            SortableProperty4,
+            SortableProperty5
+        };
+
+        /// <summary>
+        /// Each default key belongs to the sortable property key with the same number.
+        /// </summary>
         public const string DefaultSortableProperty1 = "SortColumnProvider_Text_DefaultSortableProperty1";
         public const string DefaultSortableProperty2 = "SortColumnProvider_Text_DefaultSortableProperty2";
         public const string DefaultSortableProperty3 = "SortColumnProvider_Text_DefaultSortableProperty3";
         public const string DefaultSortableProperty4 = "SortColumnProvider_Text_DefaultSortableProperty4";
         public const string DefaultSortableProperty5 = "SortColumnProvider_Text_DefaultSortableProperty5";
+        /// <summary>
+        /// The default keys in position order, matching the table of sortable property keys.
+        /// </summary>
+        private static readonly string[] s_defaultSortablePropertyKeys = new string[SortablePropertyCount]
+        {
+            DefaultSortableProperty1,
+            DefaultSortableProperty2,
+            DefaultSortableProperty3,
+            DefaultSortableProperty4,
+            DefaultSortableProperty5
+        };
 
         //Assign Device Dialog
         public const string Manufacturer = "Manufacturer";
@@ -161,5 +227,25 @@
         /// Backing field for ScanResourceManager; it stays null until that property is first read.
         /// </summary>
         private static StandardResourceManager s_resourceManager;
+
+        /// <summary>
+        /// Turns a position, counting from 1, into an index into the two sort column key tables.
+        /// </summary>
+        /// <param name="position">The position, from 1 to <see cref="SortablePropertyCount"/>.</param>
+        /// <returns>The index, counting from 0.</returns>
+        private static int ToSortablePropertyIndex(int position)
+        {
+            // Checked before the shift, so that the error names the position the caller passed and
+            // not an array index.
+            if (position < 1 || position > SortablePropertyCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "The position must be between 1 and " + SortablePropertyCount + ".");
+            }
+
+            return position - 1;
+        }
     }
 }
